The help window only ever shows Polish or English. Any language setting that does not start with "PL" gets the English pages, even if a translated page for that language is shipped in the resources assembly. Adding a help translation therefore always needs a code change. The help window should show the pages for the current language whenever such pages exist. A page that has no translation in that language should still show the English version rather than stopping the window from opening. A missing language setting and Polish settings should behave exactly as they do now.

Today the constructor reduces the language setting to one of two codes. `localeName` starts as "PL" and becomes "EN" when `Settings.currentSettings.language` is set and its upper-cased `cultName` does not start with "PL". Five blocks then request "VALNEBEX.resources.Help.<page>_<locale>.rtf" through `GetManifestResourceStream` and load each stream into a `TextRange` that spans one of `doc1` to `doc5`. The set of languages is fixed by that if-statement and not by what the resources assembly contains. The comments say so directly: only _PL and _EN names are ever requested.

The fix has two parts. The locale code should come from the culture name itself. The page lookup should also tolerate a missing translation. For the code I keep the current rule for Polish and for an unset language, because those are the cases that work today. Any other culture name is upper-cased and cut at the first '-'. "fr-FR" becomes "FR", "de" becomes "DE", and "en-US" becomes "EN". A name with no dash is used whole. For the lookup, each page first asks for the resource in that locale. If `GetManifestResourceStream` returns null, it asks again with "EN". That way a language that is only partly translated still shows a complete help window.

I considered keeping a hard-coded list of supported languages next to the existing if-statement. That would just move the problem, because each new translation would still need a code change. Using the resources assembly itself as the list of available languages means that shipping a new RTF set is enough. I also considered a single fallback for the whole window, where the code checks once whether, say, "about_FR" exists and then commits to FR for every page. That breaks as soon as a translation is incomplete: one missing page would raise an exception in `Load`. A per-page fallback costs at most one extra resource lookup per page and handles both cases.

The five copies of the request-and-load sequence become one private helper, `LoadPage`. Repeating a two-step lookup five times would make the constructor hard to read and easy to get subtly wrong. The resource name pattern and the fallback code become constants, `PageNameFormat` and `FallbackLocale`, so the helper and any later reader agree on them. The pattern keeps the existing naming exactly, "VALNEBEX.resources.Help.{0}_{1}.rtf", so the existing PL and EN resources are found under the same names as before. The helper still takes a `TextRange` over the whole document, so loading still replaces the document's content.

Take "fr-FR" as an example. Under the present lines `localeName` becomes "EN" and "about_EN.rtf" is loaded. Under the new lines `localeName` becomes "FR" and "about_FR.rtf" is requested. If that resource is absent, the helper requests "about_EN.rtf" and the result matches today's. If it is present, the French page is shown. With "pl-PL" both versions load "about_PL.rtf". With no language set, both keep "PL". An empty `cultName` is treated as "EN" today. Under the new code it yields an empty code, the request for "about_.rtf" returns null, and the helper falls back to "EN", so the visible result is the same.

There are a few edge cases. When the locale is already "EN", the helper skips the second lookup, because it would just repeat the first. A page that is missing even in English still reaches `Load` with a null stream and fails there, as every missing page fails today. I do not hide that, because it means the resources assembly is broken. One behaviour does widen. If a Polish page were missing, it used to fail and now shows the English page. That only affects a case that threw before. A `cultName` of null still throws in `ToUpper` as it does now. I keep the `StartsWith("PL")` check as it is rather than comparing the code to "PL", so unusual names that start with those letters still map to Polish.

Several comments become false and need mending. The file header says it chooses Polish or English. The locale comment says every other culture switches to English. The resource comment says only _PL and _EN are requested and that every page must exist for both locales. I rewrite each of these to describe the per-language lookup with the English fallback. The handling of Escape, the close button and the parent's opacity stays as it is. The constructor signature also stays the same, so `new HelpWindow(parent) { Owner = parent }.ShowDialog()` behaves as before for Polish and English users.

A test should pin down the mapping from culture name to code: "pl-PL" to "PL", "PL" to "PL", "fr-FR" to "FR", "en-GB" to "EN", and an unset language to "PL". It should also cover the fallback. With a resources assembly that has "about_DE.rtf" but no "howUse_DE.rtf", a "de-DE" setting should load the German about page and the English how-to page. A test should confirm that "EN" does not trigger a second lookup. It should also confirm that a page missing in every locale still fails when loading rather than leaving an empty page.

Nothing about the resource naming or the settings format changes, so existing resources and saved settings keep working. Adding a language now only means adding five RTF files with the matching suffix to the resources assembly.

@@ -1,6 +1,7 @@
 /*
  * Fills five rich-text help pages from RTF resources stored in the separate "VALNEBEX.resources"
- * assembly, choosing Polish or English text from the current language setting. Each page is loaded
+ * assembly, choosing the text for the current language setting and falling back to English for
+ * any page that has no translation in that language. Each page is loaded
  * through a TextRange that spans its whole document, so the loaded RTF replaces whatever content
  * the document had. The parent is dimmed while the window is open. Escape or the close button
  * closes the window, and the Closed handler restores the parent's opacity.
@@ -18,6 +19,11 @@
     {
         Window parent;
 
+        // Locale whose page is used when a page has no translation for the current language.
+        private const string FallbackLocale = "EN";
+        // Resource name of a help page: {0} is the page name, {1} the upper-case locale code.
+        private const string PageNameFormat = "VALNEBEX.resources.Help.{0}_{1}.rtf";
+
 
         public HelpWindow(Window parent)
         {
@@ -26,44 +32,45 @@
             this.parent.Opacity = 0.4D;
 
             // Polish is the default. It is kept when no language is set or when the culture name
-            // starts with "PL" in any letter case. Every other culture, such as "fr-FR", switches
-            // to English.
+            // starts with "PL" in any letter case. Every other culture uses its upper-case language
+            // part before the first '-', so "fr-FR" requests "FR" pages and "en-US" requests "EN".
             string localeName = "PL";
             if (Settings.currentSettings.language!=null)
             {
-                if (!Settings.currentSettings.language.cultName.ToUpper().StartsWith("PL")) localeName = "EN";
+                string cultName = Settings.currentSettings.language.cultName.ToUpper();
+                if (!cultName.StartsWith("PL"))
+                {
+                    int dash = cultName.IndexOf('-');
+                    localeName = dash >= 0 ? cultName.Substring(0, dash) : cultName;
+                }
             }
            
 
             // The pages come from the "VALNEBEX.resources" assembly, named for example
-            // "VALNEBEX.resources.Help.about_EN.rtf". Only _PL and _EN names are ever requested.
+            // "VALNEBEX.resources.Help.about_EN.rtf". The page for localeName is requested first;
+            // a page without that translation is taken from the FallbackLocale pages instead.
             Assembly myDll = Assembly.Load("VALNEBEX.resources");
 
-            // GetManifestResourceStream returns null when no resource has the requested name. Each
-            // of the five page names must therefore exist in that assembly for both locales.
-            TextRange textRange1 = new TextRange(doc1.ContentStart, doc1.ContentEnd);
-            System.IO.Stream fileStream = myDll.GetManifestResourceStream(string.Format("VALNEBEX.resources.Help.about_{0}.rtf", localeName));
-            textRange1.Load(fileStream, DataFormats.Rtf);
-
-            TextRange textRange2 = new TextRange(doc2.ContentStart, doc2.ContentEnd);
-            fileStream = myDll.GetManifestResourceStream(string.Format("VALNEBEX.resources.Help.howUse_{0}.rtf", localeName));
-            textRange2.Load(fileStream, DataFormats.Rtf);
-
-            TextRange textRange3 = new TextRange(doc3.ContentStart, doc3.ContentEnd);
-            fileStream = myDll.GetManifestResourceStream(string.Format("VALNEBEX.resources.Help.functions_{0}.rtf", localeName));
-            textRange3.Load(fileStream, DataFormats.Rtf);
-
-            TextRange textRange4 = new TextRange(doc4.ContentStart, doc4.ContentEnd);
-            fileStream = myDll.GetManifestResourceStream(string.Format("VALNEBEX.resources.Help.workHist_{0}.rtf", localeName));
-            textRange4.Load(fileStream, DataFormats.Rtf);
-
-            TextRange textRange5 = new TextRange(doc5.ContentStart, doc5.ContentEnd);
-            fileStream = myDll.GetManifestResourceStream(string.Format("VALNEBEX.resources.Help.connLoc_{0}.rtf", localeName));
-            textRange5.Load(fileStream, DataFormats.Rtf);
+            LoadPage(myDll, new TextRange(doc1.ContentStart, doc1.ContentEnd), "about", localeName);
+            LoadPage(myDll, new TextRange(doc2.ContentStart, doc2.ContentEnd), "howUse", localeName);
+            LoadPage(myDll, new TextRange(doc3.ContentStart, doc3.ContentEnd), "functions", localeName);
+            LoadPage(myDll, new TextRange(doc4.ContentStart, doc4.ContentEnd), "workHist", localeName);
+            LoadPage(myDll, new TextRange(doc5.ContentStart, doc5.ContentEnd), "connLoc", localeName);
 
             // Escape closes the window through the same Close path as the button, so the parent's
             // opacity is still restored.
             this.KeyDown +=HelpWindow_KeyDown;
+        }
+
+        // Loads one help page into textRange, replacing its content. GetManifestResourceStream
+        // returns null when no resource has the requested name, so a page without a translation
+        // in localeName is taken from FallbackLocale. A page missing in both still fails in Load.
+        private static void LoadPage(Assembly dll, TextRange textRange, string pageName, string localeName)
+        {
+            System.IO.Stream fileStream = dll.GetManifestResourceStream(string.Format(PageNameFormat, pageName, localeName));
+            if (fileStream==null && localeName!=FallbackLocale)
+                fileStream = dll.GetManifestResourceStream(string.Format(PageNameFormat, pageName, FallbackLocale));
+            textRange.Load(fileStream, DataFormats.Rtf);
         }
 
         private void HelpWindow_KeyDown(object sender, KeyEventArgs e)
